A click on a flag puts a language name in front of the text in the attached box, but nothing in the control takes it away again. Clicking the same flag a second time only writes the same name once more, so a user who picked a language by mistake has to delete it by hand. Forms that host the control should be able to opt in to a second click on the same flag removing the name and leaving the remaining text untouched. When two boxes are attached they must stay in step. Forms that do not opt in must see no difference.

The control has one action per flag: changeLang takes the language and rewrites whichever of comboBox and textBox is attached. The new text always comes from changeLangInString, and that method always ends by putting lang.Name and " - " in front. There is no path on which a click yields text without a language name, so the control can add a prefix or swap it, but never withdraw it.

The comment on IsOtherLang says what a repeated click does today: the name that is already there is recognised and replaced by itself. That avoids a doubled prefix, and it also means the second click is wasted. It is the natural gesture for taking a choice back, and it is free to carry that meaning, because at present it achieves next to nothing.

Take a box that holds "Hello world", with the German name displayed as "German". The first click gives "German - Hello world". Under the present lines a second click on the same flag gives "German - Hello world" again. With the new behaviour switched on, the second click gives "Hello world", and a third one puts the prefix back.

The empty box is the other case worth following. A click there produces "German - ", as the comment above the prefix line explains, and today a second click leaves "German - " standing. With the option on, the text is exactly the nine characters of the prefix, so what remains behind it is the empty string and the box is empty again. This is probably where a mistaken click annoys most, since the user has not typed anything yet.

I do not want to change what a second click means for everybody. A form may rely on the prefix being present after any click, for instance because it reads the language back from the text; whether one does still has to be checked. So the behaviour sits behind a public boolean property, RemoveOnRepeat, which is false by default. The constructor sets its field next to the two box fields, and with false changeLang ends up in changeLangInString exactly as it does now.

A plain public field would match comboBox and textBox, but those are object references that a form assigns in code. A yes-or-no behaviour is something one wants to tick in the designer, so a property with a category, a default value and a description fits better. System.ComponentModel is part of the framework, and the file already takes IContainer from it, so this brings in no new dependency.

An extra button that clears the prefix would be the obvious alternative. It would need an image of its own and would take up room in a narrow row of flags, and someone would have to decide where it stands among them. Reusing the flag that was just clicked needs none of that, and the user's pointer is already on it.

Two attached boxes need care. If each box decided for itself, a combo box with "German - a" and a text box with "b" would trade places on a click: the first would lose the prefix while the second gained it, and every further click would swap them again. I therefore make one decision for both. The prefix comes off only when every attached box starts with it; in any other state both boxes get it, and the next click then removes it from both.

That decision has to be made before either box is written. The combo box comes first in changeLang, so a check made later, when the text box's turn comes, would look at text that has already changed and could reach a different answer. A local variable settled right after the null test avoids this. With no box attached at all the answer is simply false, and the method does nothing, just as before.

What counts as the prefix should be narrow. I compare only the start of the text with the name followed by " - ", ignoring case, because IsOtherLang ignores case too and a hand-typed "german - Hello" ought to be treated alike. "German Hello" has no dash and is ordinary text, and a language name further back is not a prefix either. Text with a blank in front of the name, or with the final blank missing after the dash, does not match; the first click then writes the prefix in its proper form and the next one removes it. That costs one more click in a rare case and keeps the test simple.

Removal must not go through changeLangInString with the last step left out. That method puts the text together again from its parts, so it probably alters more than the front, such as repeated blanks or language names within a sentence. For taking a choice back I want the text behind the prefix exactly as it stands, so removePrefix is a plain Substring. "German - Hello  world" with two blanks in the middle becomes "Hello  world", still with both. It does not restore anything that the first click may have tidied up, since the control keeps no copy of the earlier text; keeping one would go wrong as soon as the user typed in between.

The prefix is now needed in three roles: writing it, recognising it and cutting it off. If the " - " were spelled out separately in each, a later change to one of them would quietly break the removal. A small prefixOf method builds it in one place, and changeLangInString uses it as well, with the same result as the present concatenation. The length check in hasPrefix comes before Substring, so a short or empty text is answered with false and does not throw.

Focus and caret stay as they are. Both boxes are still focused and their caret still goes to the end of the new text, which suits the removal too, as the user can carry on typing. Some comments do need mending. The one on IsOtherLang promises that a repeated click replaces the prefix, which holds only while the option is off, and the file header and the summary of changeLang should mention the second outcome.

A test should pin down the default first: with the option off, two clicks on the same flag leave "German - Hello world". With it on, two clicks bring back "Hello world", an empty box returns to empty, and a click on a different flag still swaps the name and removes nothing. The case with two boxes deserves its own check, starting with the prefix in only one of them and expecting it in both after one click and in neither after two. The names follow the UI locale, so a test should take them from the same text table and not write them out.

@@ -2,8 +2,9 @@
  * Shows a row of flag buttons that prefix a language name to the text of an attached combo box
  * and/or text box. The caller assigns comboBox or textBox; the constructor adds flags in an order
  * based on the current UI language. A flag click passes that language's Lang to changeLang, which
- * rewrites each attached box's text through changeLangInString. The static langs table drives both
- * the prefix text and the detection of prefixes already present.
+ * rewrites each attached box's text through changeLangInString. With RemoveOnRepeat set, a click on
+ * the flag of the language already in front takes the prefix off again through removePrefix. The
+ * static langs table drives both the prefix text and the detection of prefixes already present.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,27 @@
 				/// <summary> The text box to be modified. </summary>
 				public System.Windows.Forms.TextBox	textBox;
 
+				/// <summary> True if a second click on the same flag removes the language name. </summary>
+				private bool	removeOnRepeat;
+
+				/// <summary>
+				/// Decides what a click on the flag of the language already in front does. False, the
+				/// default, writes the prefix again, so the text keeps it. True takes the prefix off
+				/// and leaves the rest of the text as it is. With both boxes attached the prefix comes
+				/// off only when each of them starts with it; otherwise both get it.
+				/// </summary>
+				[Category("Behavior")]
+				[DefaultValue(false)]
+				[Description("Removes the language name when the flag of the language already in front is clicked again.")]
+				public bool RemoveOnRepeat {
+						get {
+								return removeOnRepeat;
+						}
+						set {
+								removeOnRepeat = value;
+						}
+				}
+
 				///<summary> Language meta info.</summary>
 				private class Lang {
 						/// <summary> Constructor. </summary>
@@ -52,6 +74,7 @@
 				public LanguageSelectControl() {
 						comboBox = null;
 						textBox = null;
+						removeOnRepeat = false;
 						components = null;
 
 						InitializeComponent();
@@ -104,20 +127,30 @@
 
 				/// <summary>
 				/// Does nothing for a null language. Each attached box is rewritten and focused,
-				/// and its caret ends at the end of the new text.
+				/// and its caret ends at the end of the new text. The new text has the language in
+				/// front, unless RemoveOnRepeat is set and every attached box already starts with it.
+				/// In that case the prefix is removed.
 				/// </summary>
 				private void changeLang(Lang l) {
 						if (l == null) return;
 
+						// Decided once, before any box is written, so that two attached boxes
+						// never end up in different states.
+						bool remove = removeOnRepeat && allHavePrefix(l);
+
 						if (comboBox != null) {
-								comboBox.Text = changeLangInString(l, comboBox.Text);
+								comboBox.Text = remove
+										? removePrefix(l, comboBox.Text)
+										: changeLangInString(l, comboBox.Text);
 								comboBox.Focus();
 								comboBox.Select(0, 0);
 								comboBox.Select(comboBox.Text.Length, 0);
 						}
 
 						if (textBox != null) {
-								textBox.Text = changeLangInString(l, textBox.Text);
+								textBox.Text = remove
+										? removePrefix(l, textBox.Text)
+										: changeLangInString(l, textBox.Text);
 								textBox.Focus();
 								textBox.Select(0, 0);
 								textBox.Select(textBox.Text.Length, 0);
@@ -148,20 +181,57 @@
 						s = sb.ToString();
 						// The prefix is added even when no text is left, for example "<name> - "
 						// for an empty box.
-						s = lang.Name + " - " + s;
+						s = prefixOf(lang) + s;
 						return s;
 				}
 
 				/// <summary>
 				/// The check is case-insensitive against all four names, including the chosen one.
-				/// Clicking the same flag again therefore replaces the prefix rather than adding a
-				/// second one.
+				/// Writing the same language again therefore replaces the prefix rather than adding
+				/// a second one. With RemoveOnRepeat set, a repeated click removes the prefix
+				/// instead and does not come through here.
 				/// </summary>
 				private bool IsOtherLang(string lang2) {
 						foreach(Lang l in langs) {
 								if (String.Compare(l.Name, lang2, true) == 0) return true;
 						}
 						return false;
+				}
+
+				/// <summary> The text a flag click puts in front: the language name and " - ". </summary>
+				private string prefixOf(Lang l) {
+						return l.Name + " - ";
+				}
+
+				/// <summary>
+				/// Like IsOtherLang, the check is case-insensitive. Only the start of the text counts.
+				/// Example: "german - Hello" has the German prefix, "German Hello" and
+				/// "Hello German - " do not.
+				/// </summary>
+				private bool hasPrefix(Lang l, string s) {
+						string prefix = prefixOf(l);
+						if (s.Length < prefix.Length) return false;
+						return String.Compare(s.Substring(0, prefix.Length), prefix, true) == 0;
+				}
+
+				/// <summary>
+				/// True if at least one box is attached and every attached box starts with the
+				/// prefix of the language.
+				/// </summary>
+				private bool allHavePrefix(Lang l) {
+						if (comboBox == null && textBox == null) return false;
+						if (comboBox != null && !hasPrefix(l, comboBox.Text)) return false;
+						if (textBox != null && !hasPrefix(l, textBox.Text)) return false;
+						return true;
+				}
+
+				/// <summary>
+				/// Cuts the prefix off and keeps everything behind it exactly as it is, including
+				/// repeated spaces. Text without the prefix comes back unchanged.
+				/// </summary>
+				private string removePrefix(Lang l, string s) {
+						if (!hasPrefix(l, s)) return s;
+						return s.Substring(prefixOf(l).Length);
 				}
 #region UI code
 
